The general properties view model holds edits until they are applied, but offers no way to drop them. Someone who has changed several drawing settings and wants the current ones back has to restore each by hand.

Make it possible, from the bound window and from calling code, to discard all unapplied edits and show the values now in force, without writing anything to the scene. Colours and the offered font sizes, line widths, quadratics sizes and cache limits must refresh visibly too. Whether VBO can be used should be re-announced whenever forced redraw changes.

The class stages settings: the header comment says setters only store a value and raise a notification, and edits stay in the object until ApplyChanges copies them back. That gives one way out of the staged state, which is to apply it. The opposite way, throwing the edits away and going back to what the scene currently uses, does not exist. The only method that reads the current state is setupProperties, and it is private and called from the constructor.

The obvious idea is to let setupProperties run a second time. It already copies the scene and postProcess state into the staged values, so a revert built on it cannot drift from the initial load. The alternative is to remember a snapshot of the values taken at construction and restore that, but a snapshot goes stale as soon as the settings are applied once, and it would mean a second copy of every field. Reading the live objects again is both shorter and more correct.

However, setupProperties is written for a single run, and three details in it break on a repeat. The first is colours. The four colour values are assigned straight to their fields, and its own summary says they raise no notification. At construction nobody is listening, so that is harmless. On a second run it is not.

Take a crack surface colour that is red in postProcess and that the user has staged as blue. If I simply ran the present lines again, crackSurfaceColor would become red, but no PropertyChanged would fire, so a bound colour picker would most likely go on showing blue while the object holds red. With CrackSurfaceColor assigned instead, the change from blue to red goes through the property and the view is told. The same holds for the outline, integration point and legend background colours. During construction the result is the same as today, since no handler can be attached yet.

The second detail is the option lists. The constructor builds the font size, line width, quadratics size and cache limit arrays once, each merged with the value postProcess has at that moment. If another part of the program changes one of those values while this object is alive, a revert would stage a number that is missing from the choices. Suppose FontSize is 12 at construction. The list then runs 10, 11, 12, 13, 14, 15, 16, 18 and so on, without 17. If postProcess.FontSize is later 17, the present list still has no 17, and a bound drop-down would probably show nothing selected.

So these four lists have to be built on each run. I move them unchanged into a helper, setupAvailableValues, that setupProperties calls first. In the example above a revert then produces 16, 17, 18 in that stretch of the list, and the value has an entry to match. The standard numbers, the removal of duplicates and the sorting all stay as they are, so a freshly constructed object offers exactly the same choices as before.

Each rebuilt list also needs a notification, because the list properties are assigned without one today. I raise it right after each assignment in the helper. Order matters here: the lists are announced before the selected values are, so that when a view receives a new selection, the entry it refers to is already among the choices. The other way round, a drop-down could be handed a value that it cannot find yet.

The third detail is AvailableSelectMethods. It is filled at the end of setupProperties from an enum, so its content never depends on the scene. Rebuilding it on every revert would swap the array without telling anyone and for no gain. I move it to the constructor, next to the redraw modes, which come from the same helper. Nothing can observe the difference in timing, since both places run before the constructor returns.

The forced redraw setter deserves a closer look. A comment in setupProperties argues that the setter's reset branch cannot run during setup because the field starts as false. On a revert that argument no longer holds: with forced redraw staged as on and off in the scene, the branch does run. It copies values such as UseVBO from postProcess, which are the values a revert wants anyway, so the outcome is right, but the comment has to say so.

The same setter has a gap that a revert makes more noticeable. CanUseVBO is computed from this flag, yet the setter raises a change only for IsEnabledForceRedraw. When a revert flips the flag, anything bound to CanUseVBO keeps its old state. I could announce it only from the revert, but the cause is the flag changing, whoever changes it, so the setter is the right home. The visible effect is one extra notification when forced redraw is toggled, after the existing one.

For access I add a public RevertChanges beside ApplyChanges, and a RevertChangesCommand so a button can bind to it. The command follows BrowseBackgroundTextureCommand: a RelayCommand created in the constructor with a single delegate that takes the command parameter. I do not try to disable the command when nothing is staged; that would need a comparison of every setting, and reverting with no edits is harmless.

Existing callers are not disturbed. StructurePropertiesViewModel constructs this object with a scene and a project and later calls ApplyChanges; neither signature changes. It does not offer the revert by itself, so a button still has to be bound in the view, which is separate work.

A few edge cases are worth naming. The title is read from the structure window again, or becomes "Structure" when there is none, just as at construction. A revert after an apply returns to the applied values, not to those from when the window opened, which is what I want, since the live objects are the reference. Unchanged values raise nothing through the comparing setters, though the four lists are always announced because new arrays are assigned each time.

A test should stage a different title, forced redraw flag and colour, call RevertChanges, and check that all three match the scene side again and that PropertyChanged names CrackSurfaceColor and CanUseVBO. A second test should change postProcess.FontSize to 17 after construction, revert, and expect 17 in AvailableFontSizes with its notification arriving before the one for FontSize. A third should confirm that a revert leaves the scene and postProcess untouched, and that executing the command does the same as calling the method.

@@ -1,10 +1,11 @@
 /*
  * Stages the drawing settings of one post-process scene so that a bound view can edit them, and
  * pushes them back to the scene and its PostProcess object on demand. The constructor finds the
- * structure window showing the scene, builds the option lists and then calls setupProperties,
- * which copies every current value into this object's fields. No property setter writes to
- * postProcess or scene; setters only store the value and raise a change notification, so edits
- * stay here until ApplyChanges copies all of them back in one pass. A few values are converted in
+ * structure window showing the scene, builds the fixed option lists and then calls setupProperties,
+ * which builds the numeric option lists and copies every current value into this object's fields.
+ * No property setter writes to postProcess or scene; setters only store the value and raise a
+ * change notification, so edits stay here until ApplyChanges copies all of them back in one pass
+ * or RevertChanges drops them by running setupProperties again. A few values are converted in
  * both directions: the face transparency level is stored as one minus the PostProcess value, the
  * nullable 3D flag maps to the integers 0, 1 and 2, and colours move between Color values and ARGB
  * component arrays.
@@ -125,28 +126,18 @@
             // The command opens a file dialog and only stages the chosen path in
             // BackgroundTexturePath; nothing reaches the scene until ApplyChanges.
             BrowseBackgroundTextureCommand = new RelayCommand(browseBackgroundTextureExecute);
-
-            // The current FontSize is appended so that a non-standard value still appears among
-            // the choices; Distinct removes it again if it is already listed, and OrderBy puts it
-            // in place. With FontSize 17 the list gets 17 between 16 and 18; with FontSize 12 the
-            // list is unchanged.
-            AvailableFontSizes = new int[] { 10, 11, 12, 13, 14, 15, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, postProcess.FontSize }.Distinct().OrderBy(x => x).ToArray();
-            // One list serves both line-width selections, so both current values are appended; for
-            // example LineWidth 2.5 and LineWidth1DElements 2 add only 2.5, placed between 2 and
-            // 3.
-            AvailableLineWidthValues = new float[] { 1, 2, 3, 4, 6, 8, 10, postProcess.LineWidth, postProcess.LineWidth1DElements }.Distinct().OrderBy(x => x).ToArray();
-            // Same rule as for font sizes: the current QuadraticsSize is added, de-duplicated and
-            // sorted into the standard sizes.
-            AvailableQuadraticsSizes = new int[] { 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 25, 30, postProcess.QuadraticsSize }.Distinct().OrderBy(x => x).ToArray();
-            // The current cache limit is merged into the offered values the same way, so a stored
-            // 7 appears between 6 and 8.
-            AvailableMaxNumberOfCachedItems = new int[] { 3, 4, 5, 6, 8, 10, 15, 20, 50, postProcess.MaxCachedOutputItemsCount }.Distinct().OrderBy(x => x).ToArray();
+            // Discards the staged edits; the command parameter is not used.
+            RevertChangesCommand = new RelayCommand(param => RevertChanges());
+
             // The redraw mode choices come from the helper's list of StructureWindowRedrawMode
             // values rather than from a fixed array.
             AvailableStructureWindowRedrawModes = HelperFunctions.GetValuesOfEnum<StructureWindowRedrawMode>();
+            // The select method choices depend only on the enum as well, so they are built once
+            // here and a revert does not touch them.
+            AvailableSelectMethods = HelperFunctions.GetValuesOfEnum<SelectMethods>();
 
             // Must run after the window lookup, because it reads structureWindow.Title; it also
-            // fills AvailableSelectMethods, which the constructor does not set.
+            // fills the option lists that depend on current postProcess values.
             setupProperties();
         }
 
@@ -177,6 +168,9 @@
                     }
 
                     OnPropertyChanged("IsEnabledForceRedraw");
+                    // CanUseVBO is computed from this flag and has no setter of its own that could
+                    // announce the change.
+                    OnPropertyChanged("CanUseVBO");
                 }
             }
         }
@@ -748,6 +742,11 @@
         /// available methods of selecting item
         /// </summary>
         public SelectMethods[] AvailableSelectMethods { get; private set; }
+
+        /// <summary>
+        /// command for discarding all changes that were not applied yet
+        /// </summary>
+        public RelayCommand RevertChangesCommand { get; private set; }
 
         /// <summary>
         /// applies changes on post process instances
@@ -829,15 +828,29 @@
 
 
         /// <summary>
-        /// Copies current scene and postProcess state into the staged values, mostly through the
-        /// public setters, so each value that differs from the field default raises
-        /// PropertyChanged; the four colours are written straight to their fields and raise none.
+        /// Drops all edits that were not applied: the numeric option lists and every staged value
+        /// are read again from the scene, its PostProcess object and the structure window. Nothing
+        /// is written to any of them.
+        /// </summary>
+        public void RevertChanges() {
+            setupProperties();
+        }
+
+        /// <summary>
+        /// Copies current scene and postProcess state into the staged values through the public
+        /// setters, so each value that differs from the staged one raises PropertyChanged. Runs
+        /// once from the constructor and again on every RevertChanges.
         /// </summary>
         private void setupProperties() {
+            // The lists come before the selections, so that each current value is already among
+            // the choices when a bound view is told about it.
+            setupAvailableValues();
+
             // initialization of selections
             WindowTitle = structureWindow != null ? structureWindow.Title : "Structure";
-            // Set first. Because the field starts as false, the setter only acts when the scene
-            // value is true, so its reset branch cannot run during setup.
+            // Set before the values that its setter may reset. During construction the field
+            // starts as false, so the reset branch cannot run; on a revert it can, but it only
+            // copies postProcess values that are read again below anyway.
             IsEnabledForceRedraw = scene.IsEnabledForceRedraw;
             ShowLegend = postProcess.DrawLegend;
             IsLegendVertical = postProcess.IsLegendVertical;
@@ -892,16 +905,44 @@
 
             // ArgbToColor takes alpha first and then red, green and blue, the reverse of the crack
             // setters' argument order used in ApplyChanges.
-            legendBackgroundColor = HelperFunctions.ArgbToColor(postProcess.LegendBackgroundAlpha, postProcess.LegendBackgroundRed, postProcess.LegendBackgroundGreen, postProcess.LegendBackgroundBlue);
-            crackSurfaceColor = HelperFunctions.ArgbToColor(postProcess.CrackSurfaceAlpha, postProcess.CrackSurfaceRed, postProcess.CrackSurfaceGreen, postProcess.CrackSurfaceBlue);
-            crackOutlineColor = HelperFunctions.ArgbToColor(postProcess.CrackOutlineAlpha, postProcess.CrackOutlineRed, postProcess.CrackOutlineGreen, postProcess.CrackOutlineBlue);
-            crackInIPsColor = HelperFunctions.ArgbToColor(postProcess.CrackInIPsAlpha, postProcess.CrackInIPsRed, postProcess.CrackInIPsGreen, postProcess.CrackInIPsBlue);
+            // The properties are assigned, not the fields, so that a revert reaches the bound
+            // colour pickers.
+            LegendBackgroundColor = HelperFunctions.ArgbToColor(postProcess.LegendBackgroundAlpha, postProcess.LegendBackgroundRed, postProcess.LegendBackgroundGreen, postProcess.LegendBackgroundBlue);
+            CrackSurfaceColor = HelperFunctions.ArgbToColor(postProcess.CrackSurfaceAlpha, postProcess.CrackSurfaceRed, postProcess.CrackSurfaceGreen, postProcess.CrackSurfaceBlue);
+            CrackOutlineColor = HelperFunctions.ArgbToColor(postProcess.CrackOutlineAlpha, postProcess.CrackOutlineRed, postProcess.CrackOutlineGreen, postProcess.CrackOutlineBlue);
+            CrackInIPsColor = HelperFunctions.ArgbToColor(postProcess.CrackInIPsAlpha, postProcess.CrackInIPsRed, postProcess.CrackInIPsGreen, postProcess.CrackInIPsBlue);
 
             SelectMethod = postProcess.SelectMethod;
-
-            // The select method choices are built here, after SelectMethod is set, rather than in
-            // the constructor with the other option lists.
-            AvailableSelectMethods = HelperFunctions.GetValuesOfEnum<SelectMethods>();
+        }
+
+        /// <summary>
+        /// Builds the option lists that contain current postProcess values next to the standard
+        /// ones and announces each of them, because the list properties raise no notification
+        /// themselves.
+        /// </summary>
+        private void setupAvailableValues() {
+            // The current FontSize is appended so that a non-standard value still appears among
+            // the choices; Distinct removes it again if it is already listed, and OrderBy puts it
+            // in place. With FontSize 17 the list gets 17 between 16 and 18; with FontSize 12 the
+            // list is unchanged.
+            AvailableFontSizes = new int[] { 10, 11, 12, 13, 14, 15, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, postProcess.FontSize }.Distinct().OrderBy(x => x).ToArray();
+            OnPropertyChanged("AvailableFontSizes");
+
+            // One list serves both line-width selections, so both current values are appended; for
+            // example LineWidth 2.5 and LineWidth1DElements 2 add only 2.5, placed between 2 and
+            // 3.
+            AvailableLineWidthValues = new float[] { 1, 2, 3, 4, 6, 8, 10, postProcess.LineWidth, postProcess.LineWidth1DElements }.Distinct().OrderBy(x => x).ToArray();
+            OnPropertyChanged("AvailableLineWidthValues");
+
+            // Same rule as for font sizes: the current QuadraticsSize is added, de-duplicated and
+            // sorted into the standard sizes.
+            AvailableQuadraticsSizes = new int[] { 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 25, 30, postProcess.QuadraticsSize }.Distinct().OrderBy(x => x).ToArray();
+            OnPropertyChanged("AvailableQuadraticsSizes");
+
+            // The current cache limit is merged into the offered values the same way, so a stored
+            // 7 appears between 6 and 8.
+            AvailableMaxNumberOfCachedItems = new int[] { 3, 4, 5, 6, 8, 10, 15, 20, 50, postProcess.MaxCachedOutputItemsCount }.Distinct().OrderBy(x => x).ToArray();
+            OnPropertyChanged("AvailableMaxNumberOfCachedItems");
         }
 
         /// <summary>
